When the effect alpha guard fires, the end-of-match log line only says how many pooled effects were switched off. It does not say which effects they were. The underlying problem is a per-effect game bug: a prefab whose renderer gets destroyed while the effect sits in the pool. A bare total does not show whether one effect keeps hitting it or many different ones do. The summary should also name the affected effects, each with its own count. Pool clones of the same prefab should be grouped together, and the list should stay short enough for one log line.

Today `ResetPrefix` does two things when it catches an initialised `AnimateShaderAlpha` whose `targetRenderer` reference is non-null but destroyed and which has no decal. It sets `__instance.enabled = false` and increments `_skipped`. `Remove` then writes one `Log.Info` line with that integer and resets it to zero. Everything that would identify the effect is gone by that point. The counter is a plain `int`, so the log can say "3 pooled effects without their renderer switched off" but not which three. For a workaround around a game bug, that is the part someone needs in order to act. They need to know whether it is a single effect prefab repeatedly losing its renderer, or something spread across everything that gets pooled.

The information is available at the moment of the skip: `__instance` is a live component, so its `gameObject.name` can be read. I want to record that name next to the existing total and include a breakdown in the summary that `Remove` already prints. The total stays `_skipped`. I keep it rather than deriving it from the per-name map, because the existing message text begins with it and the reset logic depends on it.

Pooled instances are produced by instantiation, so their names usually carry Unity's "(Clone)" suffix. Nested instantiation can stack that suffix more than once. If I keyed the map on the raw name, one prefab could show up as several entries. A small helper strips every trailing "(Clone)" using an ordinal comparison and trims the whitespace left in front. If nothing remains it falls back to "<unnamed>", so an empty key can never appear in the output. I use the name of the object carrying the component rather than trying to walk up to a root. The component may well sit on a child of the effect's root. But the root of a pooled object could plausibly be a pool container, and that would merge unrelated effects. The component's own object is the one name I can trust to belong to the effect.

The map is a `Dictionary<string, int>` updated with `TryGetValue` and then an indexer assignment. A missing key yields zero, so the first hit stores 1. The cost in the prefix barely matters. The guard disables the component as soon as it fires, so it stops receiving Update calls, though a later pool pull could still call Reset and count the same instance again. That is the reason the existing comment gives for why it cannot reach the failure again.

For the summary, the entries are ordered by count, highest first, with ties broken by ordinal name order. That makes the output deterministic instead of depending on dictionary enumeration order. Only the first `MaxListedEffects` entries, five, are printed. If more distinct names exist, the line ends with "and N more", where N is the number of unlisted names. That keeps the log line bounded if a mod pack ends up guarding dozens of different effects. The ordering and truncation need `System.Linq`, and the map needs `System.Collections.Generic`, so both imports come in. `StringComparer` and `StringComparison` come from `System`, which the file already imports.

The map is cleared unconditionally in `Remove`, outside the `_skipped > 0` block. That way the next match starts clean even if something odd leaves the map populated while the total is zero. Apart from the appended "Effects: ..." tail, the log text is unchanged, so anyone scanning for the old prefix still finds it. Nothing changes for callers: `Install` and `Remove` keep their signatures, and the mode hooks keep calling them exactly as before. The header comment and the class summary describe what gets reported, so I update both to mention the per-effect breakdown.

Here is an example. Suppose a match guards two instances named "SparkBurst(Clone)" and one named "DustPuff(Clone)(Clone)". Today `Remove` logs "Effect alpha guard: 3 pooled effects without their renderer switched off this match (game null-reference workaround)." With the change, the same sentence is followed by " Effects: SparkBurst x2, DustPuff x1." The double clone suffix on the second name collapses to the bare prefab name.

Second example: seven distinct names, each guarded once. The total reads 7. The tail lists five names in ordinal order, because all counts tie, and then "and 2 more".

An alternative the code invites is logging each skip directly inside `ResetPrefix`. I reject it. The file deliberately reports once per match, and a log call inside a Harmony prefix on a pooled Update path is exactly the noise the aggregate avoids. Keeping the detail in the single summary preserves that design.

Tests should pin down several things. Clone suffixes are stripped, including repeated ones. Two instances of the same prefab fold into one entry with the right count. Ordering is by count first, then by name. Truncation is at five, with the correct "more" count. `Remove` empties both the total and the map, so a second `Remove` with no new skips logs nothing. A component whose renderer is alive, or one with a decal, must still leave both counters untouched.

@@ -1,10 +1,12 @@
 /*
  * Adds a Harmony prefix to AnimateShaderAlpha.Reset. The original runs except for initialised
  * components whose target renderer field points to a destroyed object and that have no decal.
- * Those components are disabled and the call is skipped. Skips are counted and reported once by
- * Remove, which then resets the count.
+ * Those components are disabled and the call is skipped. Skips are counted per effect name and
+ * reported once by Remove, with the most affected effects listed, which then resets the counts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using RoR2;
@@ -19,12 +21,15 @@
     ///
     /// For an initialised component whose renderer is gone and that has no decal, the guard turns
     /// the component off and skips the broken call. Instances whose renderer exists are untouched.
+    /// The end-of-match summary names the affected effects so the broken prefabs can be identified.
     /// </summary>
     internal static class EffectAlphaGuard
     {
         private static Harmony _harmony;
         private static MethodInfo _patched;
         private static int _skipped;
+        private const int MaxListedEffects = 5;
+        private static readonly Dictionary<string, int> _skippedByEffect = new Dictionary<string, int>();
 
         public static void Install()
         {
@@ -64,9 +69,10 @@
             _patched = null;
             if (_skipped > 0)
             {
-                Log.Info($"Effect alpha guard: {_skipped} pooled effects without their renderer switched off this match (game null-reference workaround).");
+                Log.Info($"Effect alpha guard: {_skipped} pooled effects without their renderer switched off this match (game null-reference workaround). Effects: {DescribeSkippedEffects()}.");
                 _skipped = 0;
             }
+            _skippedByEffect.Clear();
         }
 
         private static bool ResetPrefix(AnimateShaderAlpha __instance,
@@ -83,7 +89,39 @@
             // same failure again.
             __instance.enabled = false;
             _skipped++;
+            var name = EffectName(__instance);
+            _skippedByEffect.TryGetValue(name, out int count);
+            _skippedByEffect[name] = count + 1;
             return false;
+        }
+
+        private static string EffectName(AnimateShaderAlpha instance)
+        {
+            const string cloneSuffix = "(Clone)";
+            string name = instance.gameObject.name ?? string.Empty;
+            // Pool instances carry Unity's clone suffix, possibly repeated; strip it so every
+            // instance of one prefab is counted under the same name.
+            while (name.EndsWith(cloneSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - cloneSuffix.Length).TrimEnd();
+            }
+            return name.Length > 0 ? name : "<unnamed>";
+        }
+
+        private static string DescribeSkippedEffects()
+        {
+            var listed = _skippedByEffect
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Take(MaxListedEffects)
+                .Select(pair => $"{pair.Key} x{pair.Value}");
+            string text = string.Join(", ", listed);
+            int hidden = _skippedByEffect.Count - MaxListedEffects;
+            if (hidden > 0)
+            {
+                text += $" and {hidden} more";
+            }
+            return text;
         }
     }
 }
